When someone types text that does not fit a parameter's value type, such as "abc" for a Double parameter, the field accepts it in silence. No possible value is created, yet the text stays as if it were fine, so the mistake goes unnoticed before export. While a parameter is being edited, such input should be reported through the platform's standard binding validation, with the expected format as the message. The report should go away once the text is corrected, cleared or unpublished, or edit mode ends. The typed text itself must still be kept exactly as today.

The weakness sits in the setter of UserEnteredItem. The comment there is frank about it: if conversion yields null or blank, as with "abc" for a Double parameter, nothing is added, but the text is still stored below. So the setter knows at that moment that the text is unusable for this value type, and it drops that knowledge. It then assigns m_strUserEnteredItem, notifies the property, and the field looks the same as after a good entry.

That matters because the text travels on. ParameterViewModel passes UserEnteredItem to DoubleDisplayStringToStoreString in one place and uses it directly as a parameter value in others. What the converter does with nonsense I would have to check, but either way the best moment to tell the user is while the field still has the focus, and this class is the first to find out.

The class already speaks to its view through INotifyPropertyChanged, so the natural partner is INotifyDataErrorInfo. It lives in System.ComponentModel, which OnPropertyChanged already relies on for PropertyChangedEventArgs. WPF bindings listen to it by default, so the view probably marks the field without any change of its own. A plain boolean flag would be smaller, but it would do nothing until every view bound something to it. Throwing from the setter is worse: the setter is also reached from code, for example when edit mode pre-fills a tooltip value, and an exception there would break flows that work now.

For the message I do not want a hard-coded English sentence next to texts that come from Resources. The class offers FloatFormatString and AreaFormatString, which describe the expected shape in the user's own decimal separator. Reporting that shape as the error content is useful and needs no translation. For Long a bare "#" is enough. The state I keep is therefore one nullable string, m_strViolatedInputFormat: null means the text is fine, anything else is the format it fails to meet.

Not every failed conversion should count. If the value type is one that has no format to compare with, there is nothing sensible to tell the user, and flagging every entry would be plain wrong. GetExpectedInputFormat returns null for anything but Double, Long and Area, and null simply means no error. String and Enum land there too, which is right, since free text has no format to violate.

There is a subtler false alarm. SelectedPossibleValue copies the language-specific text of a chosen item into UserEnteredItem, and ParameterViewModel also adds entries of its own to PossibleValuesViewModels. Such an entry may carry text that does not convert, perhaps a marker rather than a number. A user who picks an offered item has made no typing mistake, so text equal to the LanguageSpecificValue of an existing possible value is not reported. I only run that comparison when conversion has failed, so good input takes the same path as before.

Next comes the question of when to report. The getter can show tooltip values instead of the stored text outside edit mode, and an error mark on text the user did not type would be confusing. HasErrors therefore requires IsEditMode as well as a violated format. The stored format survives leaving edit mode, because the stored text survives too; when edit mode comes back, both are there again. That means the IsEditMode setter has to announce the change itself, but only if a violated format is held, otherwise nothing that listeners see has moved.

Two paths empty the text without going through the normal end of the setter. Blank input over non-blank text takes the early return, and switching IsPublish off writes string.Empty to the field directly. Both must drop the error, or an empty field would keep its mark. In the blank path I clear it after the notification and before SelectedPossibleValue is set to null; in IsPublish I clear it right after the field, so listeners asking for errors already see consistent state.

Take "abc" typed into a Double parameter in edit mode, with "abc" not among the possible values. Under the present lines the possible values stay as they are, m_strUserEnteredItem becomes "abc", one PropertyChanged goes out for UserEnteredItem, and that is all. Under the new lines those same things happen, and afterwards m_strViolatedInputFormat holds the text of FloatFormatString, HasErrors is true, ErrorsChanged is raised for UserEnteredItem, and GetErrors for that name returns the one format string. If the user then blanks the field, the text becomes empty as it does now, the format goes back to null, ErrorsChanged is raised again, and GetErrors returns an empty sequence.

Now take the same "abc" and turn IsEditMode off. Today only the property notifications go out. With the change ErrorsChanged follows them, HasErrors is false, and GetErrors returns nothing, although the format is still remembered. Turning IsEditMode on again makes HasErrors true without the user retyping anything. Turning IsPublish off instead forgets both the text and the error for good.

GetErrors answers only for UserEnteredItem. By convention a null or empty name asks for errors on the object as a whole, and there are none of those here. Returning the field's error in that case could make WPF mark a surrounding container that is bound to the view-model itself, which would show the same mistake twice. HasErrors still covers the whole object, so a dialog could later use it to hold back its confirm button, but that decision belongs elsewhere and I leave it alone.

SetViolatedInputFormat stays quiet when the format does not change. Going from one bad text to another for the same parameter gives the same message, so there is nothing new to announce. It also raises nothing outside edit mode, since HasErrors is false before and after. HasErrors gets its own PropertyChanged alongside ErrorsChanged, because a view may want to bind to it like the other flags.

For callers the existing surface holds: the typed text is stored and returned as before, and creation of possible values is untouched. What they can notice is the extra interface and, in a WPF view with default binding settings, most likely an error border where there was none. Two imports are needed, System for EventHandler and System.Collections for the non-generic IEnumerable that the interface demands.

Tests should pin the transitions more than the wording: "abc" on a Double parameter in edit mode reports one error and keeps the text; a valid number afterwards clears it; blank input, IsPublish off and IsEditMode off each end the report, and only the last one lets it come back. I would also check that a String parameter never reports, that text equal to an offered possible value is accepted, that GetErrors with an empty name yields nothing, and that ErrorsChanged is not raised when one bad text follows another.

@@ -17,6 +17,8 @@
 using MIMENIX.Tools.ExportToDatabase.TrackItMeasParameterDlg.Properties;
 using MIMENIX.Tools.ExportToDatabase.TrackitDataModel;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
 
 namespace MIMENIX.Tools.ExportToDatabase.TrackItMeasParameterDlg.ViewModel
 {
-    public class TrackItParameterViewModel : INotifyPropertyChanged
+    public class TrackItParameterViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 #region Construction, Destruction, Initialization
 
@@ -134,6 +136,12 @@
                 OnPropertyChanged(nameof(IsWarnIconVisible));
                 OnPropertyChanged(nameof(UserEnteredItem));
                 OnPropertyChanged(nameof(IsFFFEdit));
+
+                // Errors are reported only in edit mode, so a remembered one appears or goes away here.
+                if (m_strViolatedInputFormat != null)
+                {
+                    OnErrorsChanged();
+                }
             }
         }
 
@@ -164,6 +172,7 @@
                 if (!m_bIsPublish)
                 {
                     m_strUserEnteredItem = string.Empty;
+                    SetViolatedInputFormat(null);
                 }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(UserEnteredItem));
@@ -329,13 +338,18 @@
 
                     m_strUserEnteredItem = string.Empty;
                     OnPropertyChanged();
+                    SetViolatedInputFormat(null);
                     SelectedPossibleValue = null;
                     return;
                 }
+
+                // Stays null as long as the text is acceptable for the parameter.
+                string l_strViolatedInputFormat = null;
+
                 // If conversion yields null or blank, e.g. "abc" for a Double parameter, nothing
-                // is added, but the text is still stored below. Matching uses the
-                // language-independent store string, so a value is added only when no match with
-                // an original value exists.
+                // is added, but the text is still stored below and reported as an input error.
+                // Matching uses the language-independent store string, so a value is added only
+                // when no match with an original value exists.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     //Check if it is not already in the possible values
@@ -356,11 +370,18 @@
                             OnPropertyChanged(nameof(PossibleValuesViewModels));
                         }
                     }
+                    else if (PossibleValuesViewModels.All(x => x.LanguageSpecificValue != value))
+                    {
+                        // The text of an offered possible value is never an input error, even if
+                        // it cannot be converted.
+                        l_strViolatedInputFormat = GetExpectedInputFormat();
+                    }
                 }
 
                 // Keeps the text as typed, not the formatted store string.
                 m_strUserEnteredItem = value;
                 OnPropertyChanged();
+                SetViolatedInputFormat(l_strViolatedInputFormat);
             }
         }
 #endregion
@@ -449,6 +470,79 @@
 #endregion
 
 
+#region Implementation of INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised for UserEnteredItem when its reported error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while edit mode is on and the entered text does not fit the parameter's value
+        /// type. Outside edit mode nothing is reported, because UserEnteredItem may then show
+        /// tooltip values instead of the entered text.
+        /// </summary>
+        public bool HasErrors => IsEditMode && m_strViolatedInputFormat != null;
+
+        /// <summary>
+        /// The only possible error belongs to UserEnteredItem, and its content is the expected
+        /// input format. Any other name, including null or empty, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string p_strPropertyName)
+        {
+            if (HasErrors && p_strPropertyName == nameof(UserEnteredItem))
+            {
+                return new[] { m_strViolatedInputFormat };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns null for value types whose input has no fixed format; their text is never
+        /// reported as an error.
+        /// </summary>
+        [CanBeNull]
+        private string GetExpectedInputFormat()
+        {
+            switch (OriginalTrackItParameter.ValueType)
+            {
+                case ParameterValueType.Double:
+                    return FloatFormatString;
+                case ParameterValueType.Long:
+                    return "#";
+                case ParameterValueType.Area:
+                    return AreaFormatString;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null clears the error. Listeners are notified only if the reported error really
+        /// changes, which is never the case outside edit mode.
+        /// </summary>
+        private void SetViolatedInputFormat([CanBeNull] string p_strInputFormat)
+        {
+            if (p_strInputFormat == m_strViolatedInputFormat)
+            {
+                return;
+            }
+            m_strViolatedInputFormat = p_strInputFormat;
+
+            if (IsEditMode)
+            {
+                OnErrorsChanged();
+            }
+        }
+
+        private void OnErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UserEnteredItem)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+#endregion
+
 #region Member Data
 
         private bool m_bIsApplicationProvided;
@@ -478,6 +572,13 @@
         /// </summary>
         [CanBeNull]
         private string m_strUserEnteredItem;
+
+        /// <summary>
+        /// Format that the entered text fails to meet, or null if the text is acceptable. It is
+        /// kept when edit mode ends, because the entered text is kept as well.
+        /// </summary>
+        [CanBeNull]
+        private string m_strViolatedInputFormat;
 #endregion
     }
 }
